The message factories that take more than one field are hard to check by eye. Each spreads its parameters and its forwarded arguments over separate lines inside a full method body whose only job is to return one new object, and some closing brackets do not line up with anything. Field order is the one thing that can go wrong here, most of all where two fields share a type. Please make these multi-field factories compact enough to compare parameter order with argument order at a glance. Names, parameters, case numbers and resulting messages must stay exactly as they are.

Four factories take more than one field: NewSetNodeExpansion, NewSetIsFindActive, NewChangeRevisionSortKey and NewChangeRevisionSortKeyDirection. Each does a single thing, which is to hand its parameters to the nested case class of the matching name and return the result as a Program.Msg. That one expression is wrapped in a block body with a return statement, every parameter has its own line, and every forwarded argument has its own line again. A two-field factory takes nine lines from its signature to its closing brace, and a three-field one takes eleven.

The cost is in what the layout hides. The only mistake such a method can contain is passing the fields in the wrong order or building the wrong case, and to rule that out I have to read down one column of names, skip past the return line, and read down a second column. NewSetIsFindActive is where this matters most: _isActive and _openSearchAutomatically are both bool, so a swapped pair inside the factory would compile without complaint. In the other three the declared types differ, so the compiler very likely catches a swap, but the reader still has to do the same vertical matching. The bracket that closes the constructor call is also indented two spaces deeper than the return statement in three of the four, while in NewSetIsFindActive it lines up with it, so the shape is not even consistent among these siblings.

An expression body fits this better than a block with a return. I keep the opening signature line, put the parameters together on one row, and put the constructor call straight after the arrow on the next row. The parameter list and the argument list then sit on adjacent lines, which is exactly the comparison a reviewer wants to make. The source already uses a file-scoped namespace, so the language version is well past the one that introduced expression-bodied methods, and no import is needed.

I consider putting the whole signature on a single line, but for NewChangeRevisionSortKeyDirection, with its SyntheticEventKind, int and Da.Shared.RevisionKeyDirection parameters, that line becomes far too long. Splitting after the opening bracket works for all four, so they end up with one shape. Named arguments in the constructor calls would be another way to guard the two bools, but that ties these methods to the parameter names of the nested constructors, which I would have to check first, and the adjacent rows already make the order plain.

I restrict this to factories with several fields. A factory that forwards one value has no order to get wrong, so rewriting it would add churn without making anything easier to verify. The same goes for the parameter names: item1, _keyNumber and the rest are not lovely, but a C# caller may pass them by name, so renaming them is a compatibility question and not part of this.

Behaviour does not move. NewSetIsFindActive(true, false) today evaluates new Program.Msg.SetIsFindActive(true, false) and returns it as Program.Msg; with the expression body it evaluates the same constructor call with true first and false second, and the implicit conversion to the declared return type is the same one. Likewise NewChangeRevisionSortKey with some kind, the number 2 and some key passes the kind, 2 and the key in that order both before and after. A value such as -1 for _keyNumber still goes through untouched, because neither form looks at it.

The CompilationMapping attributes with the numbers 17, 18, 34 and 35 stay directly above their methods, so whatever reads those case numbers through reflection sees the same metadata on the same members. The return type has to remain Program.Msg and not narrow to the nested class, since the program's closures, ColorsModeIndexSelected for example, are typed as functions producing Program.Msg.

Nothing new needs a test for its own sake, but if I pin anything down it is field order. Building a find message with true and false and then with false and true, and checking that the two are unequal and that each carries its values in the right fields, covers the one swap the compiler cannot catch. For the two sort key factories, using a distinctive number such as 2 and checking that it arrives as the key number is enough.

@@ -69,14 +69,8 @@
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 17)]
         public static Program.Msg NewSetNodeExpansion(
-            int item1,
-            bool item2
-        ) {
-            return new Program.Msg.SetNodeExpansion(
-                item1,
-                item2
-              );
-        }
+            int item1, bool item2
+        ) => new Program.Msg.SetNodeExpansion(item1, item2);
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -92,14 +86,8 @@
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 18)]
         public static Program.Msg NewSetIsFindActive(
-            bool _isActive,
-            bool _openSearchAutomatically
-        ) {
-            return new Program.Msg.SetIsFindActive(
-                _isActive,
-                _openSearchAutomatically
-            );
-        }
+            bool _isActive, bool _openSearchAutomatically
+        ) => new Program.Msg.SetIsFindActive(_isActive, _openSearchAutomatically);
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -411,16 +399,8 @@
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 34)]
         public static Program.Msg NewChangeRevisionSortKey(
-            SyntheticEventKind item1,
-            int _keyNumber,
-            Da.Shared.RevisionKey item3
-        ) {
-            return new Program.Msg.ChangeRevisionSortKey(
-                item1,
-                _keyNumber,
-                item3
-              );
-        }
+            SyntheticEventKind item1, int _keyNumber, Da.Shared.RevisionKey item3
+        ) => new Program.Msg.ChangeRevisionSortKey(item1, _keyNumber, item3);
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -436,16 +416,8 @@
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 35)]
         public static Program.Msg NewChangeRevisionSortKeyDirection(
-            SyntheticEventKind item1,
-            int _keyNumber,
-            Da.Shared.RevisionKeyDirection item3
-        ) {
-            return new Program.Msg.ChangeRevisionSortKeyDirection(
-                item1,
-                _keyNumber,
-                item3
-              );
-        }
+            SyntheticEventKind item1, int _keyNumber, Da.Shared.RevisionKeyDirection item3
+        ) => new Program.Msg.ChangeRevisionSortKeyDirection(item1, _keyNumber, item3);
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.Diagnostics.DebuggerNonUserCode]
